Posts can hold images, videos and other media, but the media reader always hands back every media row of a post. A caller that only wants, say, the videos for a player or the images for a gallery has to fetch everything and sort through the models itself, repeating the same type comparison in each place. The media lookup should accept an optional choice of one or more media types and return only the matching rows. Matching should ignore case and stray spaces. Calls made today without a type must keep returning every row, exactly as they do now.

Today getTalentPostMedia sends @MemId, @Talentid and the getTalentPostMedia command, reads every row the procedure returns and builds one TalentPostViewModel per row. The id comes from MediaId, MediaType and MediaPath come from ToString on their columns, and MemId comes from a Convert.ToInt32. Nothing narrows the rows, so any caller that cares about one type has to filter the list itself. The service layer probably does not, because it just returns whatever this method returns for (userid, talentId).

One option is to pass the wanted type to the procedure as another parameter. I am not doing that. The procedure's inputs for this command are a stored contract, and I do not know whether it reads anything beyond @MemId and @Talentid for getTalentPostMedia. Sending an extra parameter it does not declare would fail the call. Since the type is already in every row the reader sees, filtering while reading needs nothing from the database and keeps the command and its parameters exactly as they are.

To keep every existing call working, the two-argument getTalentPostMedia stays with the same signature. It now returns the result of a three-argument form, passing null for the types. The three-argument form takes a string of comma-separated type names. A null, empty or all-blank string means no filter. So the service call getTalentPostMedia(userid, talentId) still gets every row, and it still gets null on any failure, because the try and the bare catch are unchanged.

I accept a comma-separated list rather than a single name because "images and videos but not documents" is a natural request. A string also fits the way uploadTalentMedia already takes its paths as one string. A small private parseMediaTypes splits on commas, trims each part and drops empty parts. It returns null when nothing remains, so the input "," behaves like no filter rather than like a filter that matches nothing. It runs once per call, before the try, and it cannot throw on a null or blank input because it checks IsNullOrWhiteSpace first.

The comparison lives in isWantedMediaType. It returns true when no types were asked for. Otherwise it trims the row's type and compares it against each wanted name with StringComparison.OrdinalIgnoreCase. The row's type is never null here, because it comes from rd["MediaType"].ToString(), and ToString on a DBNull column gives an empty string. A row with no type therefore only matches when no filter is given, since parseMediaTypes never keeps an empty name.

Where the check runs inside the loop matters. Today a DBNull in MediaId or MemId makes Convert.ToInt32 throw, and the whole call returns null. If I filtered after building the model, a bad row of a type the caller did not ask for could still wipe out the result. So the loop reads MediaType into a local first. If the row is unwanted, it continues before either integer conversion runs. Only for wanted rows does it fill id, MediaType (now from the local), MemId and MediaPath and add the model. A new model is still created at the top of each pass and then dropped for skipped rows, which is harmless. For unfiltered calls the same columns are read and the same values stored, so the list is identical to today's.

Take a post whose rows have MediaType values "Image", "Video" and "image ". Today, and with no filter or with "  ", the result holds all three models in reader order. With "video" it holds only the "Video" row. With "IMAGE" it holds the first and third rows, because case and the trailing space are ignored. With " image , video" it holds all three again. With "audio" it holds an empty list, not null, which fits the existing rule that null means failure and an empty list means nothing found.

The comments need updating too. The file header says reads map each result row into a model, and that is no longer quite true for filtered media reads, so I add a sentence saying the media reader can keep only chosen types. The remark about the four readers returning null still holds. The media method's summary now describes the unfiltered form. The new form gets its own summary stating the list format, the case and space rules, that blank means everything, and that filtering happens here rather than in the procedure.

The other readers, getAllTalentPost, getTalentPostDetail and _getAllTalentPostComments, carry no media type, so they stay as they are. The write methods are also unchanged, including uploadTalentMedia. It stores paths without a type, and the type is presumably worked out on the database side.

A test should pin down four things. With null, empty or blank types, the result matches the two-argument call row for row. Matching ignores case and surrounding spaces on both the requested names and the column value. A list like "Image,Video" returns the union in reader order. A requested type that nothing matches gives an empty list, not null. One more case worth covering is a row of an unrequested type that carries a DBNull MemId. With the filter excluding it, the call should still succeed, while the unfiltered call returns null as it does today.

@@ -4,8 +4,9 @@
  * passes only the parameters that operation reads. Every call opens its own connection from the
  * ChatSystemEntites connection string, so the methods share no state and can be called in any
  * order. Write operations return the procedure's scalar as text, and reads map each result row
- * into a TalentPostViewModel. Failure handling differs: three methods rethrow, the four readers
- * return null, and three return the exception message in place of the result.
+ * into a TalentPostViewModel. The media reader can also keep only rows of chosen media types,
+ * filtering what the procedure returns. Failure handling differs: three methods rethrow, the four
+ * readers return null, and three return the exception message in place of the result.
  */
 using System;
 using System.Configuration;
@@ -169,11 +170,22 @@
             }
         }
         /// <summary>
-        /// Returns one model per media row of a post. Here the member goes into MemId, a different
-        /// property from the Mem_Id that the other readers fill.
+        /// Returns one model per media row of a post, of every media type. Here the member goes
+        /// into MemId, a different property from the Mem_Id that the other readers fill.
         /// </summary>
         public System.Collections.Generic.List<TalentPostViewModel> getTalentPostMedia(int userid, int talentId)
         {
+            return getTalentPostMedia(userid, talentId, null);
+        }
+        /// <summary>
+        /// Returns the media rows of a post whose MediaType matches one of the comma-separated
+        /// names in mediaTypes, compared without regard to case or surrounding spaces. A null or
+        /// blank mediaTypes keeps every row, as the two-argument form does. The procedure still
+        /// returns all rows; they are filtered here while reading.
+        /// </summary>
+        public System.Collections.Generic.List<TalentPostViewModel> getTalentPostMedia(int userid, int talentId, string mediaTypes)
+        {
+            string[] wantedTypes = parseMediaTypes(mediaTypes);
             try
             {
                 using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
@@ -189,9 +201,16 @@
                     while (rd.Read())
                     {
                         TalentPostViewModel talentPostViewModel = new TalentPostViewModel();
+                        // The type is read first so rows outside the requested types are skipped
+                        // before any of their integer columns are converted.
+                        string mediaType = rd["MediaType"].ToString();
+                        if (!isWantedMediaType(mediaType, wantedTypes))
+                        {
+                            continue;
+                        }
                         // The media row's key is stored in the general id property.
                         talentPostViewModel.id = Convert.ToInt32(rd["MediaId"]);
-                        talentPostViewModel.MediaType = rd["MediaType"].ToString();
+                        talentPostViewModel.MediaType = mediaType;
                         talentPostViewModel.MemId = Convert.ToInt32(rd["MemId"]);
                         talentPostViewModel.MediaPath = rd["MediaPath"].ToString();
                         list.Add(talentPostViewModel);
@@ -344,5 +363,46 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Splits a comma-separated list of media type names into trimmed, non-empty entries.
+        /// Returns null when nothing remains, which means no filtering.
+        /// </summary>
+        private static string[] parseMediaTypes(string mediaTypes)
+        {
+            if (string.IsNullOrWhiteSpace(mediaTypes))
+            {
+                return null;
+            }
+            System.Collections.Generic.List<string> wanted = new System.Collections.Generic.List<string>();
+            foreach (string part in mediaTypes.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    wanted.Add(name);
+                }
+            }
+            return wanted.Count > 0 ? wanted.ToArray() : null;
+        }
+        /// <summary>
+        /// True when no types were requested, or when the row's type equals one of them ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private static bool isWantedMediaType(string mediaType, string[] wantedTypes)
+        {
+            if (wantedTypes == null)
+            {
+                return true;
+            }
+            string actual = mediaType.Trim();
+            foreach (string wanted in wantedTypes)
+            {
+                if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
